When a spell's element costs are not covered, the use check only reports that the substitute spell will be cast. It does not say which elements are short or by how much, so a battle menu cannot tell the player what is still needed without repeating the comparison itself. After a check, a spell should be able to report its shortage for each element and the overall total. Both read zero when the costs are covered, before any check, or when a transformation-only spell is refused for that reason. Usability, substitution and the chosen action id stay as they are.

UseCheck answers one question: can this spell be chosen, and under which action id. For each positive cost it tests whether the held elements lack the key or hold less than the cost. On the first failure it sets canUse and isVoid, puts aVoidID into useActID and leaves the loop. The size of the gap is known for a moment inside that comparison, and then it is lost. Nothing on the spell tells a caller afterwards which element caused the substitution.

Take a spell that costs Fire 2 and Water 3, checked while the character holds Fire 1 and Water 1. Today the loop meets one short element, sets isVoid to true and useActID to aVoidID, and breaks, so the other element is never compared. The caller learns only that the substitute applies. With my change the three results are identical, and the spell also knows it is short by Fire 1 and Water 2, which makes 3 in total. If the character holds Fire 2 and Water 3 instead, no shortage is recorded and the total is 0.

I want the shortage to be a by-product of the check that already runs, rather than a separate calculation on the menu side. A second comparison elsewhere would have to repeat the rule that an absent key counts as not enough, and it could drift away from what UseCheck decides. Since the spell already keeps canUse, isVoid and useActID as the outcome of its latest check, keeping the shortages next to them fits the way the class works. I leave the boolean return alone, because whoever calls UseCheck today probably relies on it directly.

The early break has to go, because a list that stops at the first gap would be misleading: the player would gather one element and then discover another missing. Running through every cost does not alter the outcome. Each further shortage assigns the same values to the same three fields, and no pass through the loop sets them back. The spell's own id is still meant only for the case where every cost is covered, as the comment there says.

I fold the two halves of the old condition into one held amount, which is 0 when IsAccess says the key is not there. The branch is only reached for costs above 0, so an absent key still always counts as a shortage, exactly as before. It also gives the right number without a special case: needing Wind 1 with no Wind entry at all yields a shortage of 1. Holding exactly the cost is not short, since the comparison remains a strict less-than.

The record must describe the latest check only, so I clear it where the other outcome fields are reset, ahead of the transformation test. A transformation-only spell checked while not transformed is refused without looking at its elements, and it then reports zero. That zero means the costs were not examined, not that they are met, so a menu should look at canUse before it shows the numbers. I prefer this to comparing costs for a spell that is locked for a different reason. The dictionary is created in the constructor beside elements, so asking before any check is safe and also gives zero.

I keep the dictionary private and offer two small readers, one for a single attribute and one for the total. The public elements dictionary already gives a caller the attributes to walk through, so exposing a second mutable collection that is emptied on every check would only invite stale references. The total is summed on request, so there is no extra counter to keep in step. The class is probably not written to save data, but that still has to be checked, because the new field becomes part of its instance state.

A test should pin down the two-element example, including that isVoid and useActID keep their present values when both elements are short. It should also cover an absent key, an exact match, and a reused spell that is first short and then covered, where the second check must leave nothing behind. One last case is a transformation-only spell that is short while transformed and is then checked untransformed: canUse becomes false and the total returns to 0.

@@ -766,6 +766,7 @@
 	public bool isVoid; // 置き換え使用
 	public int useActID; // 実際に使用する飾りの攻撃魔法
 	public MagickAttr attr; // 攻撃魔法の属性
+	private Dictionary<MagickAttr,int> mLackElements; // 直前のUseCheckで不足していた属性と個数
 
 	public ElementSpell(int aActID, int aLv, bool aIsTransOnly, bool aIsParty, List<MagickAttr> aJumbleAttr = null)
 	{
@@ -787,6 +788,7 @@
 		} else {
 			actName = "存在しない魔法ID" + actID;
 		}
+		mLackElements = new Dictionary<MagickAttr, int> ();
 		elements = new Dictionary<MagickAttr, int> ();
 		addElement( MagickAttr.Fire, pm != null ? pm.esFire : 0, aJumbleAttr );
 		addElement( MagickAttr.Water, pm != null ? pm.esWater : 0, aJumbleAttr );
@@ -815,6 +817,9 @@
 		canUse = false;
 		isVoid = false;
 		useActID = -1;
+		// The shortages always describe the latest check. They stay empty when the spell is refused
+		// below without its costs being examined.
+		mLackElements.Clear();
 		// A transformation-only spell is unusable when the character is not transformed, and the
 		// method returns false. Otherwise it always returns true.
 		if( isTransOnly && !aIsTrans ) {
@@ -825,13 +830,15 @@
 				if( elem.Value > 0 ) {
 					// A shortfall in any element switches the spell to the substitute. For
 					// example, needing Fire 2 while holding Fire 1 sets isVoid and uses aVoidID.
-					// If every cost is covered, the spell's own id is used.
-					if( !aHaveElements.IsAccess( elem.Key ) || aHaveElements[ elem.Key ] < elem.Value ) {
+					// If every cost is covered, the spell's own id is used. The loop does not stop
+					// at the first shortfall, so the shortage of every element is recorded.
+					var have = aHaveElements.IsAccess( elem.Key ) ? aHaveElements[ elem.Key ] : 0;
+					if( have < elem.Value ) {
+						mLackElements[ elem.Key ] = elem.Value - have;
 						// 穴埋めするものが無いかチェック
 						canUse = true;
 						isVoid = true;
 						useActID = aVoidID;
-						break;
 					}
 				}
 			}
@@ -841,6 +848,23 @@
 			}
 		}
 		return canUse;
+	}
+	/// <summary>
+	/// 直前のUseCheckで不足していた属性の個数を返す。
+	/// </summary>
+	/// <param name="aAttr">調べる属性.</param>
+	public int GetLackNum(MagickAttr aAttr)
+	{
+		// An element that is covered, or was not examined, gives 0.
+		return mLackElements.IsAccess( aAttr ) ? mLackElements[ aAttr ] : 0;
+	}
+	/// <summary>
+	/// 直前のUseCheckで不足していた属性の合計数を返す。
+	/// </summary>
+	public int GetLackTotal()
+	{
+		// For example, a shortage of Fire 1 and Water 2 gives 3.
+		return mLackElements.Values.Sum();
 	}
 }
 // 抵抗率
